The cube demo that reads its points from a bytes file is only tested with four points. Nothing checks that it can rebuild the whole 24-point wire cube, or that the line it makes is attached to its own object, which is the main thing the demo does. The test also writes VecCube.bytes into the project's Resources folder and never deletes it. Later runs can pick up that leftover file, and a failing assertion leaves it behind too. I want coverage of a full-cube round trip, and I want every bytes file a test writes removed afterwards.

Today the 3D test builds a Simple3D cube and checks its 24 points, then a Simple3D3 copy. After that it packs the first four points of the Simple3D line into bytes by hand. It loops over each point, converts x, y and z with System.BitConverter.GetBytes and appends them to a List<byte>. It writes that array to Application.dataPath/Resources/VecCube.bytes, assigns Resources.Load<TextAsset>("VecCube") to Simple3D2.vectorCube and checks that the loaded line's points3 equal those four points. Two things are weak about this.

The first is coverage. Four points are only two edges of the cube. Simple3D2 exists to rebuild a wire cube from stored data, yet nothing checks that all 24 points come back. Nothing checks that the resulting line draws as 24 points, or that its drawTransform is the Simple3D2 object's transform. The Simple3D case does check that last point with Assert.Same, so it is clearly part of what these demos promise. A reader that stops early, or mishandles a longer buffer, would pass today's test.

The second is hygiene. The file written into Resources stays there. The next run overwrites it, so by luck the current test still passes. But an asset left in the project folder is a side effect the test does not own. If an assertion fails, nothing removes it.

I want one new test that round-trips the whole cube through Simple3D2. Both tests should then delete what they wrote, even when an assertion throws. To avoid writing the packing loop and the directory-and-write steps twice, I'll add three small static helpers next to LineOf. PackPoints turns any sequence of Vector3 into the x, y, z float layout that Simple3D2 reads. WriteResource creates the Resources folder if needed, writes the bytes and loads them back as a TextAsset. ResourcePath builds the file path so the finally blocks can delete the same file. The existing comment about the missing Resources folder moves with the code it describes. The comment in the old test still holds, since it still packs four points into 48 bytes.

I considered keeping the inline loop and copying it into the new test. That would give two copies of the byte layout that could drift apart, and the layout is exactly what Simple3D2 depends on. I also considered reusing the name VecCube for the full cube. A separate name, VecCubeFull, keeps the two tests from touching each other's file, and it rules out any loading cache handing back the four-point asset.

Order matters in the existing test. Today Simple3D2 is created before the file is written and vectorCube is assigned afterwards. I keep that order, and only the write, load, frame and assertion move into a try with the deletion in finally. I also add an assertion that the packed array is 48 bytes long. The comment already claims that number, so it tightens the test rather than loosening it. Every existing check stays.

For the new test, the numbers are easy to derive. The Simple3D cube has 24 points, each three floats of 4 bytes, so PackPoints returns 24 × 3 × 4 = 288 bytes. The current code packs only la.points3.Take(4), which is 4 × 3 × 4 = 48 bytes, and reading it yields a four-point line. With the new test, Simple3D2 named "CubeFull" should give a line whose points3 equals the full Simple3D list in order, whose drawnPoints.Count is 24, and whose drawTransform is the same object as b.transform. The test calls Engine.Fresh first, like the others, so LineOf finds only lines from this scene. The names CubeA and CubeFull are distinct from the 2D demos' "Line", so Last picks the right one.

Edge cases are the file handling. Directory.CreateDirectory is harmless when the folder exists. File.Delete does not throw when the file is already gone, so the finally blocks are safe if WriteResource fails partway. The Resources folder itself is left in place, as the test did not necessarily create it. Simple3D2's own behaviour stays as it is; these tests only pin down that a full cube survives the trip and that the line is bound to its object.

@@ -11,6 +11,29 @@
     {
         // Several demos all name their line "Line", so the newest one with that name is taken.
         return Object.FindObjectsOfType<VectorObject2D>().Select(o => o.vectorLine).Last(l => l.name == name);
+    }
+
+    // Packs points as x, y, z floats of 4 bytes each, the layout Simple3D2 reads.
+    static byte[] PackPoints(IEnumerable<Vector3> points)
+    {
+        var bytes = new List<byte>();
+        foreach (var p in points) foreach (float f in new[] { p.x, p.y, p.z }) bytes.AddRange(System.BitConverter.GetBytes(f));
+        return bytes.ToArray();
+    }
+
+    // Writes the bytes under Resources and loads them back; the caller deletes the file afterwards.
+    static TextAsset WriteResource(string name, byte[] bytes)
+    {
+        string file = ResourcePath(name);
+        // The Resources folder may not exist yet.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+        System.IO.File.WriteAllBytes(file, bytes);
+        return Resources.Load<TextAsset>(name);
+    }
+
+    static string ResourcePath(string name)
+    {
+        return System.IO.Path.Combine(Application.dataPath, "Resources", name + ".bytes");
     }
 
     [Fact]
@@ -56,17 +79,46 @@
         Assert.Equal(la.points3, LineOf("CubeC").points3);
         Assert.Equal(3f, LineOf("CubeC").lineWidth);
         Assert.True(VectorManager.useDraw3D);
-        var bytes = new List<byte>();
         // The first four points are packed as x, y, z floats of 4 bytes each, 48 bytes in all, and
         // Simple3D2 must read back the same points.
-        foreach (var p in la.points3.Take(4)) foreach (float f in new[] { p.x, p.y, p.z }) bytes.AddRange(System.BitConverter.GetBytes(f));
+        var bytes = PackPoints(la.points3.Take(4));
+        Assert.Equal(48, bytes.Length);
         var b = Engine.New<Simple3D2>("CubeB");
-        string file = System.IO.Path.Combine(Application.dataPath, "Resources", "VecCube.bytes");
-        // The Resources folder may not exist yet.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-        System.IO.File.WriteAllBytes(file, bytes.ToArray());
-        b.vectorCube = Resources.Load<TextAsset>("VecCube");
+        try
+        {
+            b.vectorCube = WriteResource("VecCube", bytes);
+            EngineLoop.Frame();
+            Assert.Equal(la.points3.Take(4), LineOf("CubeB").points3);
+        }
+        finally
+        {
+            System.IO.File.Delete(ResourcePath("VecCube"));
+        }
+    }
+
+    [Fact]
+    public void Simple3D2ReadsAWholeCubeFromBytes()
+    {
+        Engine.Fresh();
+        Engine.New<Simple3D>("CubeA");
         EngineLoop.Frame();
-        Assert.Equal(la.points3.Take(4), LineOf("CubeB").points3);
+        var cube = LineOf("CubeA").points3;
+        // All 24 points take 24 * 3 * 4 = 288 bytes.
+        var bytes = PackPoints(cube);
+        Assert.Equal(288, bytes.Length);
+        var b = Engine.New<Simple3D2>("CubeFull");
+        try
+        {
+            b.vectorCube = WriteResource("VecCubeFull", bytes);
+            EngineLoop.Frame();
+            var l = LineOf("CubeFull");
+            Assert.Equal(cube, l.points3);
+            Assert.Equal(24, l.drawnPoints.Count);
+            Assert.Same(b.transform, l.drawTransform);
+        }
+        finally
+        {
+            System.IO.File.Delete(ResourcePath("VecCubeFull"));
+        }
     }
 }
